SNMPv3 requests on a FIPS host get the clear, logged FIPS compliance error only when the forbidden algorithm fails through reflection. When the algorithm's own constructor refuses, callers get a bare InvalidOperationException. Report that case as the same FIPS compliance error, leaving unrelated failures alone.

SnmpOperation catches only TargetInvocationException and looks in its stack trace for a Cryptography frame ending in .Create(. That covers an algorithm made through a factory method that instantiates the type by reflection. The .NET Framework also refuses non-compliant algorithms when their class is constructed directly: the constructor throws InvalidOperationException, with no reflection wrapper around it. That exception misses the catch altogether, so nothing is logged and the caller has to guess that FIPS mode is the cause. Whether the SNMP library constructs its algorithms directly still has to be checked, but it is probably so for some of them.

I want both failures to end in the same place, so I widen the one catch with a filter for the two exception types and let the type decide which call to look for: .Create( for the reflection failure, ..ctor( for the invalid operation. A second catch block would have to repeat the message, the log call and the throw. Searching for either call in both cases would be shorter still, but it would also start translating reflection failures that today are rethrown. Tying each call to its exception keeps the existing pattern exactly as it is, because Regex.Escape on .Create( yields the same escaped text.

Take an InvalidOperationException with the frame System.Security.Cryptography.RijndaelManaged..ctor(). Today it leaves SnmpOperation as it came. With the change the match is Cryptography.RijndaelManaged..ctor( and the message carries algorithm[Cryptography.RijndaelManaged]. A TargetInvocationException with Cryptography.MD5.Create( still gives algorithm[Cryptography.MD5]. If constructors are nested, the first match in the trace is the innermost one, which is the one that refused.

InvalidOperationException is a broad type with subclasses such as ObjectDisposedException, so the stack check matters more here: without a Cryptography constructor frame, the bare throw passes the exception on. A caller that catches InvalidOperationException for the FIPS case will now see EapSnmpV3FipsComplianceException instead, which is the point of the change. Tests should pin down both translations with their algorithm names, and an InvalidOperationException from ordinary code arriving with its own type. The comments that speak only of reflection failures need to follow.

@@ -1,8 +1,8 @@
 /*
  * Sends SNMPv3 get, get-next, set and walk requests through a manager built by the shared
  * NetToolWorks factory, and passes each request through one wrapper. The wrapper turns a
- * reflection failure raised while a cryptography algorithm is being created into a logged
- * EapSnmpV3FipsComplianceException. All other exceptions pass up unchanged.
+ * reflection failure, or an invalid operation, raised while a cryptography algorithm is being
+ * created into a logged EapSnmpV3FipsComplianceException. All other exceptions pass up unchanged.
  */
 using NetToolWorks.Snmp;
 using NetToolWorks.Snmp.Management;
@@ -75,20 +75,25 @@
             {
                 return snmpOperation();
             }
-            catch (TargetInvocationException e)
+            catch (Exception e) when (e is TargetInvocationException || e is InvalidOperationException)
             {
-                // Searches the stack trace of the reflection exception itself, not of its inner
+                // An algorithm made through its factory method fails with a reflection exception.
+                // One constructed directly fails with an InvalidOperationException from its own
+                // constructor, which a stack trace shows as ..ctor(.
+                var creationCall = e is InvalidOperationException ? "..ctor(" : ".Create(";
+
+                // Searches the stack trace of the caught exception itself, not of its inner
                 // exception. For a frame containing Cryptography.MD5.Create( the match is that
                 // text, and removing .Create( leaves Cryptography.MD5 for the message.
-                var regexMatch = Regex.Match(e.StackTrace, @"Cryptography\..*\.Create\(");
+                var regexMatch = Regex.Match(e.StackTrace, @"Cryptography\..*" + Regex.Escape(creationCall));
                 if (!regexMatch.Success)
                 {
-                    // Rethrows with the original stack trace, so unrelated reflection failures
-                    // reach callers unchanged.
+                    // Rethrows with the original stack trace, so unrelated failures of either
+                    // type reach callers unchanged.
                     throw;
                 }
 
-                var exceptionMessage = $"src=SnmpNtwV3Manager, method=SnmpOperation, message=Attempted to use a non-FIPS compliant SNMPv3 algorithm[{regexMatch.Value.Replace(".Create(", "")}] on a host in FIPS mode.";
+                var exceptionMessage = $"src=SnmpNtwV3Manager, method=SnmpOperation, message=Attempted to use a non-FIPS compliant SNMPv3 algorithm[{regexMatch.Value.Replace(creationCall, "")}] on a host in FIPS mode.";
                 EapLog.EapNetworkLibLog.Error(exceptionMessage);
                 throw new EapSnmpV3FipsComplianceException(exceptionMessage);
             }
